The results offered for comparison with a cross-link are limited to a fixed mass distance of 7 from it. A reviewer who wants to see a slightly more distant candidate, or to cut a crowded list down to close ones, cannot change that. Make the distance adjustable for each result among its editable properties, with the comparison list following at once. The default selection must stay as it is today.

The candidate query that fills `parentResults` takes results with a different pair key, a nearby mass, and the same fragment scan number or an equal `BestFragmentRT`. The mass part is written with the literals 3 and 7 in two clauses joined by an or. Each clause alone is lopsided, but together they accept any item whose mass is strictly less than 7 away in either direction. Nothing lets a reviewer move that limit, although the type selection applied right after it already depends on the selected filters.

I want one number behind this, so I first reduce the two clauses to their real meaning: this mass is below the item's mass plus the window, and the item's mass is below this mass plus the window. The 3 disappears because it never narrows the union; it only decides which clause catches an item. Making both literals adjustable would offer a second setting with no useful meaning of its own. I keep the additions in the form they have now instead of taking an absolute difference, so results right at the limit compare exactly as before.

Take this mass as 1000 and an item that meets the other conditions. At 1006 it passes today, and it passes with the default of 7, since 1006 is below 1007. At 1009 it fails both present clauses, because 1000 is not above 1006 and 1009 is not below 1007. With the window at 10 it gets in, since 1009 is below 1010. With the window at 2, the item at 1006 drops out, because it is not below 1002.

The value belongs to each wrapper, since the candidate list is computed relative to one result; a static value would leave other wrappers holding lists built with an older limit. It carries a category and display name so that it probably appears in the property grid beside the other MS values. Setting it assigns a copy of `RelevantResults` back to the property, because the setter probably clears its own collection before reading the input. That reuses the existing rebuild, so type selection and ordering need no second implementation. The manual validation view model iterates `FilteredResults`, and it keeps reading the same property.

Zero admits no candidates because both comparisons are strict, so a negative entry becomes zero instead of showing a meaningless distance. Assigning the current value does nothing, which avoids a needless rebuild. Results sharing the pair key never enter this query, so the window does not govern them. A test should pin the default with items at 993, 994, 1006 and 1007 around 1000, where only the middle two qualify, then widen and narrow the window and check that `FilteredResults` follows without reassigning the relevant results. It should also check that a negative value reads back as zero.

@@ -50,6 +50,10 @@
         /// </summary>
         private List<double> _fragmentRTs;
         /// <summary>
+        /// Per wrapper, unlike showTheoreticalValues; never negative.
+        /// </summary>
+        private double _comparisonMassWindow = 7;
+        /// <summary>
         /// Static, so one value is shared by every wrapper.
         /// </summary>
         private static bool showTheoreticalValues = true;
@@ -132,12 +136,11 @@
                 var comparisonResults = new List<ValidationWrapper>();
                 if (RelevantResults != null && RelevantResults.Any())
                 {
-                    // Candidates must have a different pair key, a mass within 7 of this one, and
-                    // the same fragment scan number or an exactly equal BestFragmentRT. The two
-                    // asymmetric bounds together give an open window of plus or minus 7: with this
-                    // mass 1000, an item at 1006 passes through the second clause (997 < 1006 <
-                    // 1007), while 1008 fails both.
-                    var parentResults = RelevantResults.Where(item => (this != item) && (RunResult.LinkedPeptide.ModifiedPeptidePairKey(true) != item.RunResult.LinkedPeptide.ModifiedPeptidePairKey(true)) && (RunResult.LinkedPeptide.MonoIsotopicMass > item.RunResult.LinkedPeptide.MonoIsotopicMass - 3 && RunResult.LinkedPeptide.MonoIsotopicMass < item.RunResult.LinkedPeptide.MonoIsotopicMass + 7 || item.RunResult.LinkedPeptide.MonoIsotopicMass > RunResult.LinkedPeptide.MonoIsotopicMass - 3 && item.RunResult.LinkedPeptide.MonoIsotopicMass < RunResult.LinkedPeptide.MonoIsotopicMass + 7) && (item.RunResult.SelectedFragmentScanNumber == RunResult.SelectedFragmentScanNumber || item.RunResult.BestFragmentRT == RunResult.BestFragmentRT)).ToList();
+                    // Candidates must have a different pair key, a mass less than
+                    // ComparisonMassWindow away from this one in either direction, and the same
+                    // fragment scan number or an exactly equal BestFragmentRT. With this mass 1000
+                    // and a window of 7, an item at 1006 passes, while 1007 does not.
+                    var parentResults = RelevantResults.Where(item => (this != item) && (RunResult.LinkedPeptide.ModifiedPeptidePairKey(true) != item.RunResult.LinkedPeptide.ModifiedPeptidePairKey(true)) && (RunResult.LinkedPeptide.MonoIsotopicMass < item.RunResult.LinkedPeptide.MonoIsotopicMass + _comparisonMassWindow && item.RunResult.LinkedPeptide.MonoIsotopicMass < RunResult.LinkedPeptide.MonoIsotopicMass + _comparisonMassWindow) && (item.RunResult.SelectedFragmentScanNumber == RunResult.SelectedFragmentScanNumber || item.RunResult.BestFragmentRT == RunResult.BestFragmentRT)).ToList();
                     // Keeps only candidates whose type has a selected filter; with every selector
                     // off, this adds nothing.
                     comparisonResults.AddRange(parentResults.Where(item => FilterSelectors.Keys.Where(type => FilterSelectors[type].IsSelected).Contains(item.RunResult.LinkedPeptide.Type)));
@@ -180,6 +183,29 @@
 
         [Browsable(false)]
         public IEnumerable<CrossLinkTypeSelectorViewModel> Filters => FilterSelectors.Values;
+
+        [Category("MS")]
+        [DisplayName("Comparison Mass Window")]
+        public double ComparisonMassWindow
+        {
+            get
+            {
+                return _comparisonMassWindow;
+            }
+
+            // A negative window is stored as 0, which admits no candidates. Reassigning a copy of
+            // RelevantResults recomputes FilteredResults with the new window.
+            set
+            {
+                double newValue = Math.Max(0, value);
+                if (_comparisonMassWindow != newValue)
+                {
+                    _comparisonMassWindow = newValue;
+                    NotifyPropertyChanged(() => ComparisonMassWindow);
+                    RelevantResults = new ObservableCollection<ValidationWrapper>(RelevantResults);
+                }
+            }
+        }
 
         [Browsable(false)]
         public ObservableCollection<ValidationWrapper> FilteredResults
